The reward popup always spreads items on a circle of fixed radius 200, starting at the top. When a box gives a single reward, that item sits alone 200 units above the centre, which looks off-balance. The fixed radius also cannot be tuned for different popup layouts or a growing number of rewards without changing code. A lone reward should appear in the middle of the popup, with a way to keep the old placement if needed. The circle's radius should be adjustable per popup in the inspector, with 200 staying the default.

Today `Show(boxType, itemDatas, clickYes)` instantiates one item per entry and sets its local position to 200·sin(2π·index/count) and 200·cos(2π·index/count). The radius 200 is a literal inside that expression, and nothing treats a count of one as a special case. With one reward, index 0 and count 1 give an angle of 0. The item lands at (0, 200, 0): straight above the centre, with nothing around it. That is the awkward case, and it is probably common for cheap boxes.

I want two inspector-facing settings on the component. The first is a public `itemRadius`, initialised to 200f, so existing popups keep their current spacing unless a designer changes it. The second is a public `centerSingleItem` flag, initialised to true, which puts a lone reward at the origin of `itemRoot`. I make it default true because the centred layout is the point of the request. Anyone who wants the old top placement can untick it. Both are plain serialized fields, in the same style as `itemRoot` and `prefRewardInfoItem`. They need no new import, since `UnityEngine` is already used. The one caller, in the box menu controller, passes the box type, the item list and a callback, and it does not need to change.

I could keep the inline expression and wrap it in a ternary. But the angle is already computed twice in one long line, and adding the radius field and the special case there would make it hard to read. So I move the placement into a small private helper that takes the index and the count and returns a `Vector3`. It computes the angle once, returns `Vector3.zero` when count is 1 and the flag is set, and otherwise returns the same sin and cos form scaled by `itemRadius`. The loop keeps everything else as it is: the scale reset, the icon activation, the fragment pet sprite, the count text, the naming by index and the final `this.Show()` call after all items are placed.

A few comments have to move with the code. The file header says the circle has radius 200, so it should say the radius is configurable, with 200 as the default, and that a lone item can be centred. The remark that `count` is a divisor below now points at the helper, because the division happens there. The empty-list reasoning still holds, because the loop never runs and the helper is never called. The comment about 4 items at 0°, 90°, 180° and 270° moves into the helper unchanged, because that spacing is still true for any radius.

Edge cases. A count of zero never reaches the helper, as noted. A count of one with `centerSingleItem` false gives the old top position scaled by `itemRadius`, so the old behaviour is fully available. A negative radius would mirror the layout through the centre. That is harmless, so I do not clamp it. A radius of 0 stacks every item at the centre, which is the designer's choice. Two items still sit at the top and bottom. I leave that alone, because the request is only about the single reward.

Some example values. With one reward and the defaults, the present code places the item at (0, 200, 0), and the new code places it at (0, 0, 0). With three rewards and `itemRadius` set to 150, the angles are 0, 2π/3 and 4π/3. The new positions are (0, 150), roughly (129.9, -75) and roughly (-129.9, -75). The present code would put the same items at (0, 200), roughly (173.2, -100) and roughly (-173.2, -100).

Nothing else about the popup changes. The box-type child is still picked by the enum's numeric value. Items are still named "0", "1" and so on. `Hide` still clears `itemRoot`, and `Invoke_OK` still runs the callback once. The existing daily tests check the overlay name and the free-box counter text after OK, not item positions, so they should be unaffected.

A test should pin down three things. A single reward with default settings ends up at local position zero. A single reward with `centerSingleItem` false ends up at (0, itemRadius). For several rewards, each item's distance from the centre equals `itemRadius`, and item "0" is at the top. A check that four items still land on the axes would also guard the evenly spaced angles.

@@ -1,6 +1,7 @@
 /*
  * Reward popup for an opened box. Show activates the icon for the box type and builds one item for
- * each ItemData, with a type icon and an "x" count, spread evenly on a circle of radius 200.
+ * each ItemData, with a type icon and an "x" count, spread evenly on a circle whose radius is set
+ * in the inspector (200 by default). A lone item can be placed at the centre instead.
  * Fragment items use their pet's image. Hide also deletes the items. OK hides the popup and runs
  * the callback once.
  */
@@ -14,6 +15,13 @@
 	public Transform itemRoot;
 
 	public GameObject prefRewardInfoItem;
+
+	// Radius of the circle the reward items are spread on.
+	public float itemRadius = 200f;
+
+	// When true, a box that yields a single reward shows it in the middle of the circle
+	// instead of at the top.
+	public bool centerSingleItem = true;
 
 	public Transform boxTypeTrans;
 
@@ -41,7 +49,8 @@
 		// The box child is chosen by the enum's numeric value, so box type 2 selects the child
 		// named "2".
 		this.boxTypeTrans.SetOneChildActive(((int)boxType).ToString(), true);
-		// count is a divisor below. An empty list never enters the loop, so no division happens.
+		// count is a divisor in GetItemPosition. An empty list never enters the loop, so no
+		// division happens.
 		int count = itemDatas.Count;
 		int index = 0;
 		foreach (ItemData data in itemDatas)
@@ -60,15 +69,26 @@
 				typeIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>(petData.uiImageFilePath);
 			}
 			item.transform.FindChild("root/txtCount").GetComponent<Text>().text = "x" + data.itemAmount.ToString();
-			// Evenly spaced angle 2π·index/count, starting at the top. With 4 items they sit at
-			// 0°, 90°, 180° and 270°.
-			item.transform.localPosition = new Vector3(200f * Mathf.Sin(Mathf.PI * 2f / count * index), 200f * Mathf.Cos(Mathf.PI * 2f / count * index), 0f);
+			item.transform.localPosition = this.GetItemPosition(index, count);
 			// Items are named by their position in the list.
 			item.name = index.ToString();
 			index++;
 		}
 		// The popup opens only after every item is in place.
 		this.Show();
+	}
+
+	private Vector3 GetItemPosition(int index, int count)
+	{
+		// A lone reward can sit in the middle instead of at the top of the circle.
+		if (count == 1 && this.centerSingleItem)
+		{
+			return Vector3.zero;
+		}
+		// Evenly spaced angle 2π·index/count, starting at the top. With 4 items they sit at
+		// 0°, 90°, 180° and 270°.
+		float angle = Mathf.PI * 2f / count * index;
+		return new Vector3(this.itemRadius * Mathf.Sin(angle), this.itemRadius * Mathf.Cos(angle), 0f);
 	}
 
 	public override void Show()
